In Init, filing a position under its enterid and a schedule under its day both check whether the key exists, then look the key up again to append or store a new one-item list. Each should be a single get-or-create lookup that reads more plainly, with the same cached contents.

Init builds two list-valued maps with a clumsy pattern. The first is mWorldBossPos, keyed by enterid. Its branch tests the key with ContainsKey, then indexes a second time to Add. The else branch builds a list, adds the position to it and stores it. The second is mDayWorldBoss, keyed by day. It uses the same ContainsKey-then-index pattern and assigns the result to dayList in both branches before a shared Add. In each case the dictionary is searched twice for an existing key. The append also happens in two different ways depending on the branch, which hides that both cases end the same way: the value lands at the end of the key's list.

I want one lookup that either finds the list or creates and stores it, followed by a single Add. TryGetValue does this, and the file already uses the out-parameter style: it declares the variable, then passes it as out to TryParse. I keep that style instead of out var. In the day case, dayList is already declared before the loop, so TryGetValue can write into it directly. The neighbouring mWorldBossPosEnterIdById and mWorldBossPosByEnterId blocks use a different ContainsKey-then-Add shape. I leave them alone and only tidy the two blocks that branch on the append itself.

Behaviour must not change. Take two position rows with enterid 5 and latlong "121.5,25.0" and "121.6,25.1". The first creates a list holding one position and the second appends to it, so mWorldBossPos[5] holds both in row order. That holds under the current lines and the new ones. Take two schedules with scheduleids 4 and 7 that are both on day 3. mDayWorldBoss[3] ends up holding both in enumeration order either way. The comment saying that a repeated scheduleid still puts both rows in the day list stays true, because the Add is still unconditional for every accepted schedule.

A test should load position rows that share an enterid, and schedules that share a day, and then check the list contents and order. GetWorldBossPosByScheduleID and GetWorldBossScheduleListByDay would return the same lists as before.

@@ -99,14 +99,13 @@
 						// gives lng 121.5 and lat 25.0.
 						p.lng = val[0];
 						p.lat = val[1];
-						if (mWorldBossPos.ContainsKey(data.Value.enterid))
-							mWorldBossPos[data.Value.enterid].Add(p);
-						else
+						List<WorldBossPos> list;
+						if (!mWorldBossPos.TryGetValue(data.Value.enterid, out list))
 						{
-							List<WorldBossPos> list = new List<WorldBossPos>();
-							list.Add(p);
+							list = new List<WorldBossPos>();
 							mWorldBossPos[data.Value.enterid] = list;
 						}
+						list.Add(p);
 					}
 					else
 					{
@@ -167,11 +166,7 @@
 
 					mWorldBossSchedulePos[schduleid] = pos;
 
-					if (mDayWorldBoss.ContainsKey(day))
-					{
-						dayList = mDayWorldBoss[day];
-					}
-					else
+					if (!mDayWorldBoss.TryGetValue(day, out dayList))
 					{
 						dayList = new List<WorldBossJson>();
 						mDayWorldBoss[day] = dayList;
